The console treats any public method reachable by reflection as a command, including ones inherited from MonoBehaviour. Typing "CompareTag Player" quietly runs an engine method and never reaches the script engine. Typing "SendMessage foo" can crash the submit handler, so the input is not cleared and focus is not restored. Only the console's own commands should be invoked, and everything else should go to the script engine as usual.

Today OnConsoleSubmit resolves the command with `this.GetType().GetMethod(cmd)`. That uses the default lookup: every public method, static or instance, declared on the class or inherited. The set is far wider than the commands written in this class. It includes MonoBehaviour and Component methods such as CompareTag, StopAllCoroutines, SendMessage and Invoke, and also lifecycle methods like Awake.

Three things can go wrong. First, a name matching an inherited method that takes one string, such as CompareTag, is invoked with the parameter. Its result is thrown away, no exception follows, and the line never reaches the script engine, so the user sees nothing. Second, a name matching an overloaded method, such as SendMessage, makes GetMethod throw AmbiguousMatchException. That line sits before the try block, so the exception escapes OnConsoleSubmit. `consolein.text` is then never cleared and selectConsolein is never started. Third, a name matching a method with the wrong signature, such as Awake, does reach the script engine, but only by accident, through a parameter-count exception.

My plan is a small lookup helper. It searches only public instance methods declared on CraftyConsole itself, using DeclaredOnly, and accepts a method only if it has exactly one parameter of type string. For anything else it returns null, and it catches AmbiguousMatchException so the lookup can never throw. I use `typeof(CraftyConsole)` instead of GetType() so the declared-only filter means this class. I also keep the existing control flow. A null command still hits `command.Invoke` inside the try, throws the same NullReferenceException as an unknown name does today, and therefore takes the same fallback and logs the same "Unknown Command" text. I considered restructuring the try so a missing command skips Invoke explicitly, but that would change the logged message for unknown commands, which a log-based test may rely on. A blocklist of MonoBehaviour names would also be fragile across engine versions.

For example, "CompareTag Player" is invoked directly today and does nothing visible. With the helper it resolves to null, so the line goes to the engine as "debugLog(CompareTag Player)" and any script error is logged. "SendMessage foo" throws out of the handler today. Afterwards it also goes to the script engine, and the input is cleared and refocused. "spawnItem 12" and "jump prem" still resolve, because they are public, declared here and take one string. Case sensitivity is unchanged, since I do not add IgnoreCase. logConsole also still qualifies, which matches its "misuse" note.

An empty name returns null straight away. The comment above the lookup, which describes GetMethod, has to be updated. A test should check that an inherited name like CompareTag reaches the script fallback, that an overloaded name like SendMessage leaves the input field empty after submission, and that a real command like spawnItem still runs.

@@ -61,6 +61,23 @@
 		}
 	}
 
+	// Only public instance methods declared on this class that take a single string count as
+	// console commands. Anything else, including methods inherited from MonoBehaviour or
+	// overloaded names, gives null.
+	private MethodInfo findCommand(string cmd) {
+		if (string.IsNullOrEmpty(cmd)) { return null; }
+		MethodInfo m;
+		try {
+			m = typeof(CraftyConsole).GetMethod(cmd, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		} catch (AmbiguousMatchException) {
+			return null;
+		}
+		if (m == null) { return null; }
+		ParameterInfo[] pars = m.GetParameters();
+		if (pars.Length != 1 || pars[0].ParameterType != typeof(string)) { return null; }
+		return m;
+	}
+
 	private void OnConsoleSubmit(string inputstr) {
 		// Every submission is recorded, including ones that fail, and any history browsing
 		// restarts.
@@ -78,10 +95,10 @@
 			cmd = inputstr;
 		}
 
-		// GetMethod matches the exact, case-sensitive public name and gives null for an unknown
-		// one. Invoke on null throws, and so does a command that throws inside, so both fall to
-		// the script engine below.
-		MethodInfo command = this.GetType().GetMethod(cmd);
+		// findCommand matches the exact, case-sensitive name of a command declared below and gives
+		// null for anything else. Invoke on null throws, and so does a command that throws inside,
+		// so both fall to the script engine below.
+		MethodInfo command = findCommand(cmd);
 		try {
 			command.Invoke(this, new object[]{par});
 		} catch (Exception e) {
